The mortgage guide checks each new input against a scratch document that looks nothing like the mortgage it finally builds. Every setter call appends another loan line, so the scratch document keeps growing while the guide is open. The term goes in as a count of years rather than months, the rate sits on the line instead of the matrix, and there is no payment line at all. The setters should check values against the same loan-and-payment setup the real document gets, and the scratch document should stay that size. Some inputs may now be accepted or rejected differently than before.

Each setter stores the new value, calls `PreTestValues`, and on an exception restores the old value, logs and rethrows. So `PreTestValues` decides which inputs the guide accepts. Today it makes the scratch document on first use and then, on every call, adds a brand-new loan line. That line gets the amount, `Number = this.loanTerm`, the date, and the rate set on the line itself through `cfl.NominalAnnualRate`. Nothing ever removes those lines, so a user who changes the four fields a few times leaves a scratch document full of stale loan lines until `KillTestDocument` disposes it.

The larger problem is that this check does not test the document `FillDocument` builds. `FillDocument` puts the rate on `CashFlowMatrix.NominalAnnualRate`, forces monthly compounding, a 365-day year and normal compute and date counting. It then adds one loan line with `Number = 1` and a payment line with an unknown amount and `Number = this.loanTerm * 12`. The scratch check uses none of that. A term of 30 goes in as 30 loans, where the real document gets 360 payments. Whatever the engine says about a line-level rate or a 30-count loan series tells us little about whether the real mortgage is valid.

Take the defaults and set `LoanTerm` to 15, then `LoanAmount` to 200000. Today the first call adds a loan line with amount 0, Number 15, today's date and line rate 0. The second call adds a second loan line with amount 200000 and Number 15, and the first line stays in place. After my change the first call builds the scratch document with one loan line and one payment line. It applies the document settings with rate 0, then writes amount 0, Number 1 and today's date to the loan line, and unknown with Number 180 to the payment line. The second call rewrites the same two lines, so the loan amount becomes 200000. The scratch document still holds exactly two lines, and they match what `FillDocument` would produce.

The cleanest way to keep the two paths from drifting apart again is to build both from the same code. I split `FillDocument` into five private pieces. `ApplyDocumentSettings` sets the event group, label, nominal rate, compounding and compute settings. `AddLoanLine` and `AddPaymentLine` create a line and attach the predefined event. `ApplyLoanValues` and `ApplyPaymentValues` write the current fields into an existing line. `FillDocument` then calls them in exactly the order it uses now: settings first, then add and fill the loan line, then add and fill the payment line, then `Calculate` and clear the undo list. I keep that order on purpose. I cannot be sure the engine ignores it, for example whether a new line picks anything up from the matrix rate when it is added, so the real document should be built exactly as before.

`PreTestValues` uses the same pieces but only creates the two lines once. It keeps them in two new fields, `testLoanLine` and `testPaymentLine`, next to `testDoc`. On later calls it reapplies the settings and rewrites both lines in place. Reapplying the settings on every check is cheap and means the rate, which lives on the matrix now, is always current. Setting the label and compounding again to the same values should be harmless.

I considered clearing the scratch document's lines and rebuilding them on every call. That would also stop the growth, but the line-collection API the file uses only shows `Add`, and I would rather not depend on removal calls I have not seen used here. I also considered calling `Calculate` on the scratch document so the check covers the payment solve. I am leaving that out. The guide starts with a zero amount and a zero rate, and a solve on those values may well fail. That would make the very first `LoanTerm` change throw even though the user has done nothing wrong. The check should stay about whether the engine accepts the inputs, as it does now, not whether the mortgage is complete.

Creating the scratch document now takes more than one step, so a failure partway through needs care. If adding a line throws after `CreateTValueDocument` succeeds, I do not want `testDoc` set with null line fields, because the next call would pass null lines to the apply methods. So I build into a local document, assign `testDoc` only once both lines exist, and on an exception clear the line fields, dispose the local document and rethrow. The setter's existing catch then rolls back and rethrows as usual.

A rejected value can also leave the scratch document half-written. `ApplyLoanValues` might have set the amount before the date threw, for example. The setter restores the field, but the lines would still hold the rejected value. Previously that did not matter because each call added a fresh line. Now the lines are reused, so I have each setter call `KillTestDocument` in its catch after the rollback. The next check then starts from a clean document built only from accepted values. `KillTestDocument` must also null the two line fields, because they belong to the disposed document. Disposing there is a normal path, not error handling on top of error handling, and the rethrow stays exactly as it is.

The points-and-fees branch (TV6-2102) moves into `ApplyLoanValues` unchanged, so the scratch loan line now gets the same prepaid-interest treatment as the real one. One quirk comes with reuse: if `DefaultPrepaidInterestDays` was positive on an earlier check and later is not, the scratch line keeps the special series type until the document is rebuilt. The real document is always fresh, so this only affects the scratch copy, and a failed check rebuilds it anyway. I accept that rather than adding reset logic whose correct reset value I would be guessing at.

Callers will notice one thing. The set of accepted inputs can shift, because the engine now sees a payment series of `loanTerm * 12` on a monthly, matrix-rated document instead of a loan series of `loanTerm` with a line rate. That is the point of the change, and the task says so. The range guard in `InterestRate` runs before any field changes and stays exactly as it is, with its message and its bounds of -1000 and 1000. The property names, the notifications and the public `FillDocument` and `KillTestDocument` signatures do not change.

Edge cases on the term: a zero or negative `LoanTerm` now gives the payment line a Number of zero or a negative count instead of the loan line. Whatever the engine does with that now happens in the check, not only later in `FillDocument`, which is better. `loanTerm * 12` is unchecked int arithmetic and wraps for enormous terms. `FillDocument` already had that behaviour, and now both paths at least agree.

The comments also need attention. The summary on `PreTestValues` says each call appends another loan line and lines build up until disposal. That becomes false, so its replacement describes the two reused lines and that no `Calculate` is run. The comment about leaving the payment amount unknown moves with that code into `ApplyPaymentValues`. The comment about forcing monthly compounding and the rest moves into the summary of `ApplyDocumentSettings`. The file header and the `testDoc` field comment stay true as written.

A test should pin down several behaviours. After several successful sets, the scratch document holds two lines, not one per call. After `LoanTerm = 15`, the scratch payment line's Number is 180 and the loan line's Number is 1. After a rejected value, the field keeps its old value and the next successful set still works. `FillDocument` on a fresh document still produces a labelled, calculated two-line mortgage with an empty undo list. Calling `KillTestDocument` twice must stay safe.

@@ -29,6 +29,13 @@
         /// KillTestDocument releases it so that the next setter call starts a fresh one.
         /// </summary>
         EllaLinSoftware.TValue6Engine.TValueDocument testDoc;
+        /// <summary>
+        /// The loan and payment lines of the scratch document. They are created once together with
+        /// the document and rewritten on every check, so the scratch document never holds more than
+        /// these two lines.
+        /// </summary>
+        EllaLinSoftware.TValue6Engine.CashFlowLine testLoanLine;
+        EllaLinSoftware.TValue6Engine.CashFlowLine testPaymentLine;
 
         #endregion
 
@@ -55,43 +62,15 @@
         {
             if (newDoc != null)
             {
-                // Show Loans and Loan Payments in the first event group
-                EllaLinSoftware.TValue6Engine.CustomEventGroup eventGroup = newDoc.CashFlowSettings.CustomEventGroups.GetEventGroupByName(PredefinedCustomGroupNames.LoanAndPayments);
-                eventGroup.Include = true;
-
-                // Set the label to be "New Fixed Rate Mortgage"
-                newDoc.CashFlowMatrix.Label = "New Fixed Rate Mortgage";
-
-                // Set nominal rate
-                newDoc.CashFlowMatrix.NominalAnnualRate = this.interestRate;
-                // Monthly compounding, a 365-day year, and normal compute and date counting are
-                // set here whatever the document held before.
-                newDoc.CashFlowMatrix.Compounding = TVCompoundPeriod.Monthly;
-                newDoc.ComputeSettings.ComputeMethod = TVComputeMethod.Normal;
-                newDoc.ComputeSettings.DateCountMethod = TVDateCountMethod.Normal;
-                newDoc.ComputeSettings.YearLength = TVYearLength.Y365;
-                newDoc.CashFlowSettings.IsDefaultSecondEventDateSameAsFirst = false;//TV6-2347
+                this.ApplyDocumentSettings(newDoc);
 
                 // Add in the loan cash flow
-                EllaLinSoftware.TValue6Engine.CashFlowLine cfl = newDoc.CashFlowMatrix.CashFlowLines.Add();
-                cfl.CustomEvent = newDoc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Loan);
-                cfl.Amount = this.loanAmount;
-                cfl.Number = 1;
-                cfl.Date = this.startDate;
-                //TV6-2102 if points entered; set special stuff
-                if (cfl.DefaultPrepaidInterestDays > 0)
-                {
-                    cfl.SpecialSeriesType = TVSpecialSeriesType.PointsAndFees;
-                    cfl.PointsAndFeesSeriesInfo_PrepaidInterestDays = cfl.DefaultPrepaidInterestDays;
-                }
+                EllaLinSoftware.TValue6Engine.CashFlowLine cfl = this.AddLoanLine(newDoc);
+                this.ApplyLoanValues(cfl);
 
                 // Add the payment cash flow
-                EllaLinSoftware.TValue6Engine.CashFlowLine pcfl = newDoc.CashFlowMatrix.CashFlowLines.Add();
-                pcfl.CustomEvent = newDoc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Payment);
-                // Leaving the amount unknown is what makes Calculate solve for the level payment;
-                // with the default term of 30 this line holds 360 monthly payments.
-                pcfl.Amount = Global.UNKNOWN;
-                pcfl.Number = this.loanTerm * 12;
+                EllaLinSoftware.TValue6Engine.CashFlowLine pcfl = this.AddPaymentLine(newDoc);
+                this.ApplyPaymentValues(pcfl);
                 
                 // Calculate the document
                 newDoc.Calculate();
@@ -105,22 +84,92 @@
 
         #region Private Methods
         /// <summary>
-        /// Each call appends another loan line to the scratch document, so lines build up across
-        /// setter calls until KillTestDocument disposes it. Any exception the engine throws in here
-        /// is what the setters treat as a rejected value.
+        /// Document-wide settings shared by the real and the scratch document. The event group, the
+        /// label, the nominal rate, monthly compounding, a 365-day year, and normal compute and date
+        /// counting are set here whatever the document held before.
+        /// </summary>
+        private void ApplyDocumentSettings(EllaLinSoftware.TValue6Engine.TValueDocument doc)
+        {
+            // Show Loans and Loan Payments in the first event group
+            EllaLinSoftware.TValue6Engine.CustomEventGroup eventGroup = doc.CashFlowSettings.CustomEventGroups.GetEventGroupByName(PredefinedCustomGroupNames.LoanAndPayments);
+            eventGroup.Include = true;
+
+            // Set the label to be "New Fixed Rate Mortgage"
+            doc.CashFlowMatrix.Label = "New Fixed Rate Mortgage";
+
+            // Set nominal rate
+            doc.CashFlowMatrix.NominalAnnualRate = this.interestRate;
+            doc.CashFlowMatrix.Compounding = TVCompoundPeriod.Monthly;
+            doc.ComputeSettings.ComputeMethod = TVComputeMethod.Normal;
+            doc.ComputeSettings.DateCountMethod = TVDateCountMethod.Normal;
+            doc.ComputeSettings.YearLength = TVYearLength.Y365;
+            doc.CashFlowSettings.IsDefaultSecondEventDateSameAsFirst = false;//TV6-2347
+        }
+
+        private EllaLinSoftware.TValue6Engine.CashFlowLine AddLoanLine(EllaLinSoftware.TValue6Engine.TValueDocument doc)
+        {
+            EllaLinSoftware.TValue6Engine.CashFlowLine cfl = doc.CashFlowMatrix.CashFlowLines.Add();
+            cfl.CustomEvent = doc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Loan);
+            return cfl;
+        }
+
+        private EllaLinSoftware.TValue6Engine.CashFlowLine AddPaymentLine(EllaLinSoftware.TValue6Engine.TValueDocument doc)
+        {
+            EllaLinSoftware.TValue6Engine.CashFlowLine pcfl = doc.CashFlowMatrix.CashFlowLines.Add();
+            pcfl.CustomEvent = doc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Payment);
+            return pcfl;
+        }
+
+        private void ApplyLoanValues(EllaLinSoftware.TValue6Engine.CashFlowLine cfl)
+        {
+            cfl.Amount = this.loanAmount;
+            cfl.Number = 1;
+            cfl.Date = this.startDate;
+            //TV6-2102 if points entered; set special stuff
+            if (cfl.DefaultPrepaidInterestDays > 0)
+            {
+                cfl.SpecialSeriesType = TVSpecialSeriesType.PointsAndFees;
+                cfl.PointsAndFeesSeriesInfo_PrepaidInterestDays = cfl.DefaultPrepaidInterestDays;
+            }
+        }
+
+        private void ApplyPaymentValues(EllaLinSoftware.TValue6Engine.CashFlowLine pcfl)
+        {
+            // Leaving the amount unknown is what makes Calculate solve for the level payment;
+            // with the default term of 30 this line holds 360 monthly payments.
+            pcfl.Amount = Global.UNKNOWN;
+            pcfl.Number = this.loanTerm * 12;
+        }
+
+        /// <summary>
+        /// Replays the current fields into a scratch document set up the same way FillDocument sets
+        /// up the real one. The scratch document and its one loan and one payment line are created on
+        /// first use and rewritten in place afterwards; no Calculate is run. Any exception the engine
+        /// throws in here is what the setters treat as a rejected value.
         /// </summary>
         private void PreTestValues()
         {
             if (this.testDoc == null)
-                this.testDoc = EllaLinSoftware.TValue6Engine.Workspace.SingletonInstance.CreateTValueDocument(false, true, 1);
-
-            // Add in the loan cash flow
-            EllaLinSoftware.TValue6Engine.CashFlowLine cfl = testDoc.CashFlowMatrix.CashFlowLines.Add();
-            cfl.CustomEvent = testDoc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Loan);
-            cfl.Amount = this.loanAmount;
-            cfl.Number = this.loanTerm;
-            cfl.Date = this.startDate;
-            cfl.NominalAnnualRate = this.interestRate;
+            {
+                EllaLinSoftware.TValue6Engine.TValueDocument doc = EllaLinSoftware.TValue6Engine.Workspace.SingletonInstance.CreateTValueDocument(false, true, 1);
+                try
+                {
+                    this.testLoanLine = this.AddLoanLine(doc);
+                    this.testPaymentLine = this.AddPaymentLine(doc);
+                }
+                catch
+                {
+                    this.testLoanLine = null;
+                    this.testPaymentLine = null;
+                    doc.Dispose();
+                    throw;
+                }
+                this.testDoc = doc;
+            }
+
+            this.ApplyDocumentSettings(this.testDoc);
+            this.ApplyLoanValues(this.testLoanLine);
+            this.ApplyPaymentValues(this.testPaymentLine);
         }
         #endregion
 
@@ -132,6 +181,8 @@
                 this.testDoc.Dispose();
                 this.testDoc = null;
             }
+            this.testLoanLine = null;
+            this.testPaymentLine = null;
         }
         #endregion
 
@@ -158,6 +209,8 @@
                     string message = string.Format("BasicMortgageGuide.cs, LoanTerm");
                     Logging.LogException(ex, message);
                     this.loanTerm = oldValue;
+                    // The scratch lines may hold the rejected value; start afresh on the next check.
+                    this.KillTestDocument();
                     throw;
                 }
 
@@ -184,6 +237,7 @@
                     string message = string.Format("BasicMortgageGuide.cs, LoanAmount");
                     Logging.LogException(ex, message);
                     this.loanAmount = oldValue;
+                    this.KillTestDocument();
                     throw;
                 }
 
@@ -217,6 +271,7 @@
                     string message = string.Format("BasicMortgageGuide.cs, InterestRate");
                     Logging.LogException(ex, message);
                     this.interestRate = oldValue;
+                    this.KillTestDocument();
                     throw;
                 }
 
@@ -243,6 +298,7 @@
                     string message = string.Format("BasicMortgageGuide.cs, StartDate");
                     Logging.LogException(ex, message);
                     this.startDate = oldValue;
+                    this.KillTestDocument();
                     throw;
                 }
 
